When a year's statement is recorded as covered by another year, and that other year is itself covered by a third, the first year still counts as missing even though its documents exist. The user sees a gap that is already closed and has to re-point every later year by hand.

Covers should lead to the year that really holds the documents, however many covers lie between. Where no such year can be reached, including covers that point at each other, the recorded year should be given as it is today. What is recorded as not needed must keep its present results.

CoveredBy sorts the years at or before the asked one newest first and returns the CoveredBy value of the first year that has CoveredBySet, or null if a year with documents comes earlier in that walk. That handles a cover that carries forward, but it answers with the recorded year and never asks whether that year has any documents. YearMissing, meanwhile, lets a cover excuse a year only when coverHasDocuments is true, so a cover that points at an empty year excuses nothing.

A small example shows the gap. Say 2019 has documents, 2020 has none and records its cover as 2019, and 2021 has none and records its cover as 2020. Asking for 2020 gives 2019, which is right. Asking for 2021 gives 2020, whose own documents are empty. With a today of "2025-03-01", asks true, and the other three flags false, YearMissing returns true for 2021. With the cover followed to the end, CoveredBy gives 2019 for 2021, the caller finds documents there, coverHasDocuments becomes true and the same call returns false.

I see two places to solve this. One is to let each caller keep looking up covers until it finds documents. The ledger view model and the tax checklist both feed YearMissing, so each would need its own loop and its own protection against circular records, and they could drift apart. The other is CoveredBy itself, which already receives every StatementYear with its HasDocuments flag and therefore has what it needs. I choose the second. The signature stays as it is, and callers that look up the documents of the returned year probably benefit without any change of their own.

Following a cover means running the same backward walk again from the covering year, because that year may carry a cover set still earlier instead of recording one itself. NotNeeded contains the same walk too, with only the tested flag differing. So I pull the walk into a private iterator, Reaching, which yields years newest first and stops after the first with documents. The order inside it matters: the present loops test the setting before they test HasDocuments, so a year with both a setting and documents lets the setting win. Yielding the year before breaking keeps that precedence.

On top of it, RecordedCover takes the first reached year with CoveredBySet and returns its CoveredBy. If that value is null the answer is null, so a deliberately cleared cover still hides anything carried from earlier years, both for the asked year and for any year along the way. NotNeeded becomes the same lookup on NotNeededSet, falling back to false. It deliberately does not follow covers: an excuse belongs to the years it runs forward over, and a covering year being excused says nothing about the year that points at it. Its comment says it runs as CoveredBy does, which stops being wholly true, so I reword it.

Circular records need care, since nothing in StatementYear prevents them. If 2021 records 2022 and 2022 records 2021, a naive loop never ends. I keep a set of visited years and stop on the first repeat. The set starts with the asked year, for a subtler reason: if 2022 has documents and also records 2021 as its cover, following 2021 back to 2022 would make 2022 its own cover. With the asked year already in the set, the search stops there and the answer for 2022 remains 2021, exactly what the present loop gives.

When the trail runs out without documents, I return the year first recorded rather than null or the last one reached. That keeps the present answer for every unresolved case, and it is the more useful one, because it is the year the user chose. The result therefore differs from today only when the recorded year has no documents and a further cover does reach some. A cover that points straight at a year with documents is returned on the first pass.

A covering year may have no entry in the list at all. I treat that as having no documents, which matches the existing walk, where an absent year simply does not stop anything. If 2018 has documents, 2019 records 2018, and 2021 records 2020 with no entry for 2020, then 2021 gives 2020 today and 2018 afterwards. This relies on the list including each year that does have documents, later years too, since a cover may point forward; it is worth checking that callers build it that way.

One consequence needs a look in the app: if some screen uses CoveredBy to display the user's own choice, it will now show the year holding the documents instead. For the purpose of finding documents that is the right answer, and the recorded value is still on the StatementYear for anyone who needs it. CoveredBy now goes over the sequence several times, so I copy it into a list first and a lazy source is evaluated once.

Tests should pin the three-year chain, the chain through an absent year, a mutual pair without documents that returns the recorded year, and the pair where the asked year has documents of its own. I also want one where the middle year clears its cover with a null, which must leave the recorded year as the answer, and a NotNeeded case where a year has both documents and an explicit setting, so the precedence in the shared walk cannot quietly flip.

@@ -4,8 +4,8 @@
 namespace Trail.Engine.Ledger
 {
     /// <summary>
-    /// Which years an account has documents for, and what is recorded for a year without them: the year whose
-    /// documents cover it, or that none are needed.
+    /// Which years an account has documents for, and what is recorded for a year without them: the year that
+    /// covers it, which may in turn be covered by another, or that none are needed.
     /// </summary>
     public sealed record StatementYear(
         int Year,
@@ -49,43 +49,62 @@
 
         /// <summary>
         /// Where a year's documents live: the cover set by the nearest year at or before it that sets one, or none
-        /// when a year with documents of its own comes first.
+        /// when a year with documents of its own comes first. A cover without documents is followed through its
+        /// own cover to the year that has them; when none is reached, the cover first recorded is given.
         /// </summary>
         public static int? CoveredBy(IEnumerable<StatementYear> years, int year)
         {
-            // Years are walked newest first from the asked year, so a cover set in 2021 reaches
-            // 2022 and 2023 until a year with its own documents or a new cover stops it.
-            foreach (var y in years.Where(y => y.Year <= year).OrderByDescending(y => y.Year))
+            var known = years.ToList();
+            if (RecordedCover(known, year) is not { } recorded) return null;
+
+            // With 2021 covered by 2020 and 2020 by 2019, the documents of 2021 are in 2019.
+            // Covers can point at each other, so no year is visited twice, and the asked year
+            // counts as visited from the start: it never becomes its own cover by a detour.
+            var visited = new HashSet<int> { year };
+            int? cover = recorded;
+            while (cover is { } at && visited.Add(at))
             {
-                // A cover set with a null year ends the walk too, which clears a cover carried
-                // from earlier years.
-                if (y.CoveredBySet) return y.CoveredBy;
-                if (y.HasDocuments) return null;
+                if (known.Any(y => y.Year == at && y.HasDocuments)) return at;
+                cover = RecordedCover(known, at);
             }
-            return null;
+            return recorded;
         }
 
         /// <summary>
         /// Whether a year's documents are not needed: what the nearest year at or before it that says so records,
-        /// as <see cref="CoveredBy"/> runs, defaulting to needed.
+        /// defaulting to needed. It runs forward as a cover does, but is not looked up through
+        /// <see cref="CoveredBy"/>: an excused year does not excuse the years it covers.
         /// </summary>
-        public static bool NotNeeded(IEnumerable<StatementYear> years, int year)
-        {
-            foreach (var y in years.Where(y => y.Year <= year).OrderByDescending(y => y.Year))
-            {
-                if (y.NotNeededSet) return y.NotNeeded;
-                if (y.HasDocuments) return false;
-            }
-            return false;
-        }
+        public static bool NotNeeded(IEnumerable<StatementYear> years, int year) =>
+            Reaching(years, year).FirstOrDefault(y => y.NotNeededSet)?.NotNeeded ?? false;
 
         /// <summary>
         /// The year is missing only once it has ended: "2024" against a today of "2025-03-01"
         /// compares as earlier, while the current year never counts. Today must hold at least four
-        /// characters.
+        /// characters. The cover's documents are those of the year <see cref="CoveredBy"/> gives.
         /// </summary>
         public static bool YearMissing(int year, string today, bool asks, bool hasDocuments, bool coverHasDocuments, bool notNeeded) =>
             string.CompareOrdinal(year.ToString("D4", System.Globalization.CultureInfo.InvariantCulture), today[..4]) < 0
             && asks && !hasDocuments && !coverHasDocuments && !notNeeded;
+
+        /// <summary>
+        /// The cover as recorded for a year, whether or not the covering year has documents. A cover set with a
+        /// null year is found like any other, which clears a cover carried from earlier years.
+        /// </summary>
+        private static int? RecordedCover(IEnumerable<StatementYear> years, int year) =>
+            Reaching(years, year).FirstOrDefault(y => y.CoveredBySet)?.CoveredBy;
+
+        /// <summary>
+        /// The years whose records reach the given one, newest first: what is set in 2021 reaches 2022 and 2023
+        /// until a year with its own documents stops it. That year is still included, so what it sets itself counts.
+        /// </summary>
+        private static IEnumerable<StatementYear> Reaching(IEnumerable<StatementYear> years, int year)
+        {
+            foreach (var y in years.Where(y => y.Year <= year).OrderByDescending(y => y.Year))
+            {
+                yield return y;
+                if (y.HasDocuments) yield break;
+            }
+        }
     }
 }
